The patch journal can answer "is this one block done?", but nothing can ask it how much of the update is already in place. After a resume, the engine can only find out how far along it is by probing every block one at a time, and each probe takes the lock. It also cannot cheaply tell whether every block is now marked. The journal should report how many of the target's blocks are done, its block count, and whether the set is complete, so resume progress can be shown. Padding bits past the block count must never be counted.

The journal keeps a bitmap in `_bits`, one bit per block, rounded up to whole bytes. `IsDone` tests a single bit under `_gate`, `MarkDone` sets a run of bits, and `Unmark` clears one. Nothing tracks how many bits are set. A caller wanting progress, such as "resuming with 37 of 50 blocks already here", has to call `IsDone` once per block, which takes and releases the lock each time. The engine already does something like this when it builds its `missing` sequence by filtering `Enumerable.Range(0, r.Target.BlockCount)` through `IsDone`. That serves its purpose, but it is the wrong tool for a progress bar polled during the download.

One option is a property that counts bits on demand by walking `_bits` under the lock. The file itself shows why that goes wrong if done carelessly. The comment in `MarkDone` says blocks in the last byte beyond the count "would be set silently", so a naive count of every set bit can exceed the block count. An adopted journal's padding bits are also just whatever bytes were on disk. Any count therefore has to stop at `_blockCount`. I prefer a running tally kept under the same `_gate` that already guards every mutation. Reads are O(1) and never scan, and the tally can only change where the bits change. The cost is that `MarkDone` and `Unmark` must move the tally only on real transitions.

The tally, `_done`, is seeded in the constructor. Both creation paths, a fresh all-zero bitmap and an adopted `raw[40..]`, go through that constructor, so one loop over blocks `0 .. blockCount - 1` covers both. It reads each block's bit the same way `IsDone` does (byte `b >> 3`, bit `b & 7`) and ignores padding by construction. The constructor runs before the object is shared, so no lock is needed there.

In `MarkDone`, the tally goes up only when the bit was clear beforehand and the block is below `_blockCount`. This matters because re-marking is normal. A retried range, or `CopyReusable` marking a block that a fetched range also covered, must not count the block twice. The bytes indexed stay the same. An index past the bitmap still throws when the byte is read, just as it threw at the `|=` before, and nothing is set for that block. A padding block is still set silently, as the existing comment says. I extend that comment to say such a block is not counted. `Unmark` is the mirror case: the tally drops only when the bit was set and the block is real, so unmarking an already-clear block is harmless.

Example: a 10-block journal has 2 bytes. A fresh one starts with `_done` = 0. `MarkDone(9, 1)` sets bit 1 of byte 1 and the count becomes 1. After `Save` and reopening with the same sha and 10 blocks, the adopted bytes are {0x00, 0x02}, the constructor counts block 9, and the count is 1 again. A second `MarkDone(9, 1)` leaves it at 1. `MarkDone(8, 2)` raises it to 2. `MarkDone(10, 1)` sets bit 2 of byte 1 (padding) and leaves it at 2. Today none of these numbers can be had without ten `IsDone` calls.

I also expose the block count and a completeness check that compares the tally with `_blockCount`. A zero-block journal reads as complete, which is the honest answer. `Save`, the on-disk format, the adoption rules and `Delete` stay as they are. The bitmap bytes written are exactly the ones written today, so existing journals still resume.

A test should pin down several cases. The count survives a save and reopen. Re-marking a done block leaves it unchanged. `Unmark` lowers it once and a second `Unmark` leaves it unchanged. Marking a padding block (block 10 of 10) sets nothing countable. Marking all blocks makes the journal complete.

Concurrency stays simple. Every read and write of `_done` after construction happens inside `_gate`. The completeness check goes through the locked getter rather than reading the field bare, and `_blockCount` is readonly.

@@ -35,6 +35,7 @@
     private readonly byte[] _targetSha;
     private readonly byte[] _bits;
     private readonly int _blockCount;
+    private int _done;
 
     private PatchJournal(string path, byte[] targetSha, int blockCount, byte[] bits)
     {
@@ -42,10 +43,32 @@
         _targetSha = targetSha;
         _blockCount = blockCount;
         _bits = bits;
+        // Count only real blocks: padding bits past the block count in the last byte are not blocks.
+        for (var b = 0; b < blockCount; b++)
+            if ((bits[b >> 3] & (1 << (b & 7))) != 0) _done++;
     }
 
     /// <summary>True when an existing journal for THIS target was adopted.</summary>
     public bool Resumed { get; private init; }
+
+    /// <summary>Number of blocks in the target image this journal tracks.</summary>
+    public int BlockCount => _blockCount;
+
+    /// <summary>
+    /// How many blocks are marked done right now — for progress reporting, e.g. how much of an
+    /// interrupted update a resume already has. Bits past the block count are never counted.
+    /// </summary>
+    public int DoneCount
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            return _done;
+        }
+    }
+
+    /// <summary>True when every block of the target is marked done.</summary>
+    public bool IsComplete => DoneCount == _blockCount;
 
     /// <summary>Where the journal for <paramref name="tempPath"/> lives.</summary>
     public static string PathFor(string tempPath) => tempPath + ".journal";
@@ -104,9 +127,15 @@
     {
         using var _ = _gate.EnterScope();
         // No bounds check on the run; a block past the bitmap throws, and blocks in the last byte
-        // beyond the count would be set silently.
+        // beyond the count would be set silently (but are never counted as done).
         for (var b = firstBlock; b < firstBlock + count; b++)
-            _bits[b >> 3] |= (byte)(1 << (b & 7));
+        {
+            var mask = (byte)(1 << (b & 7));
+            // Only a clear-to-set change inside the block count moves the tally, so re-marking a
+            // block (a retried range) does not count it twice.
+            if ((_bits[b >> 3] & mask) == 0 && b < _blockCount) _done++;
+            _bits[b >> 3] |= mask;
+        }
     }
 
     /// <summary>
@@ -116,7 +145,10 @@
     public void Unmark(int block)
     {
         using var _ = _gate.EnterScope();
-        _bits[block >> 3] &= (byte)~(1 << (block & 7));
+        var mask = (byte)(1 << (block & 7));
+        // Unmarking a block that was not marked leaves the tally alone.
+        if ((_bits[block >> 3] & mask) != 0 && block < _blockCount) _done--;
+        _bits[block >> 3] &= (byte)~mask;
     }
 
     /// <summary>Flush atomically (temp + rename). Call at a cadence, not per block.</summary>
